Building an asset detail report does barcode and QR work for every order item and every measurement record, even when the chosen template has no use for those codes. Each record costs two or four awaited calls against the parsed template, one after another, so an order with many measurements pays for a long run of calls that have nothing to fill in. Reports whose templates use few or none of these codes should not pay that per-record price. Templates that do use them must keep getting the same codes, in the same order.

The cost in this method grows with the number of records. Before anything is rendered, the order goes through one QR call and one bar code call, every order item goes through one QR call and three bar code calls, and every as-found, as-left and all-results record goes through one of each. Every call is awaited before the next one starts, and every one receives the same xmlDoc.

What decides whether a call is useful is the template, not the record. Each call passes ParametersTag, which is "Variable", and a fixed attribute name such as ItemBarCodeAttribute2 or MeasurementQrCodeAttribute. The names do not vary from record to record, and neither does the document. If the template has no Variable element that mentions a given name, that is as true for the last measurement as for the first, yet the present loops put the question again for every record.

Take an order with 3 items and a template whose Variable elements mention only the item QR name. The present item loop makes 12 calls, and 9 of them ask for bar code names the template never mentions. With 40 as-found and 40 as-left records and no measurement code in the template, the two result loops make another 160 calls. With the question settled once up front, the item loop makes 3 calls and the result loops make none.

So I want to read the template once, right after CreateXDocument, and work out which of the ten names it mentions. Each answer goes into a local bool, and each call in the loops sits behind its own bool. The work for an unused code then shrinks to testing a local variable per record, while a code that is used goes through exactly the call it goes through today, with the same arguments.

The obvious alternative is to start the calls together and wait for them with Task.WhenAll. I don't like it here. All the calls share one XDocument, and LINQ to XML makes no promise about concurrent use from several threads. The generation itself is probably mostly CPU work, so overlapping tasks may gain little. Above all, it would still do all the useless calls, only closer together. Dropping them is both safer and a larger saving.

Another option is to wrap each QR and bar code pair in one shared helper that takes the record. That would be tidier, but the order, the item, the measurement and the all-results record are four different types, and a helper would have to assume something about the parameter type BarcodeUtils accepts. Keeping the calls inline behind conditions leaves overload resolution exactly as it is, which matters more to me than saving a few lines.

The check must err on the side of making the call. I don't want to copy whatever matching rule BarcodeUtils applies to a Variable element, because the two could drift apart. Instead I take the complete markup of each Variable element, including attributes and nested content, and look for the name anywhere in it. Element names are compared by local name, so the report definition namespace does not get in the way, and both comparisons ignore case. A false positive only costs the call that is made today anyway.

One such false positive is built into the names. The value of ItemBarCodeAttribute is a prefix of the values of ItemBarCodeAttribute2 and ItemBarCodeAttribute3. A template that mentions only the second bar code therefore also switches on the call for the first. For 3 items that means 6 bar code calls where 3 would do, against 9 today, and the extra ones behave as they do now. Tightening the match to whole names would save those calls but would bring back the guess about how the names are written, so I accept it.

The approach does rest on one assumption: a call for a name that no Variable element mentions leaves the record alone. That is probably so, since the tag and the name are what the call is given to find its settings with, but it still has to be checked in BarcodeUtils before this goes in. If a missing variable made it write some default image onto the record, skipping the call would change the report.

The up-front work has to stay small or it would eat the gain on little orders. Serialising the whole document would be the simplest thing to search, but a report definition can carry embedded images as long base64 text, and turning all of that into a string for an order with one item would be a poor trade. Walking the descendants once and serialising only the Variable elements keeps the text short. The ten searches then run over that short text, once per report rather than once per record.

Null handling in the loops needs some care. It would be tempting to skip a whole foreach when none of its codes are in use, but a null collection fails in its loop today, and skipping the loop would let it travel further for some templates and not for others. I keep every foreach where it is and put the conditions inside the body. An empty loop body costs next to nothing beside the calls it replaces, and the failure for a null collection stays the same whatever the template contains.

Order stays too. The order's calls come first, then the items, then as-found, as-left and all-results, with the QR call ahead of the bar code calls inside each record. Calls that remain are still awaited one at a time. The signature of GenerateReport is untouched, so the mobile reporting facade, which constructs the class with its PDF generator and calls GenerateReport, has nothing to adapt. The only thing a caller can notice is the time taken.

Some comments become untrue and have to move with the code. The summary on the item names says each item goes to BarcodeUtils once with every name, the header says every record is passed along, and the item loop states that 3 items make 12 calls; that last figure becomes an upper limit. The comment on the QR and bar code pairing should say that each half depends on the template. The file also needs System.Linq for the filtering over the document.

A test should pin down both directions. With a template whose Variable elements cover all ten names, the records should carry the same codes as before, including all three item bar codes. With a template that mentions only the measurement QR name, as-found and as-left records should get their QR code and the other records should be left as they came in. A third case with the name in different casing, and one with only the second item bar code, would guard the lenient matching. A template with no Variable element at all is worth covering as well, since the joined markup is then an empty string and every search in it has to come back negative.

@@ -1,7 +1,8 @@
 /*
  * Builds the full asset-detail report for one service order. It checks the template and the order,
  * then passes the order, each order item and each measurement record to BarcodeUtils, together
- * with the parsed template, a fixed tag name and the attribute name for that record type. It then
+ * with the parsed template, a fixed tag name and the attribute name for that record type. Calls
+ * for attribute names that the template never mentions are skipped. It then
  * renders the RDLC template against a fixed set of named datasets. When the order asks for
  * separate measurement printing, the template is rendered once for as-found and once for as-left
  * results, and the injected PDF generator joins the two outputs; otherwise the single render is
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using Sydabex.Report.Views;
@@ -44,8 +46,9 @@
         private static readonly string OrderBarCodeAttribute = "SydabexServiceOrderBarCode";
 
         /// <summary>
-        /// Item-level names: each order item goes to BarcodeUtils once with the QR name and once
-        /// with each of the three bar code names.
+        /// Item-level names: each order item goes to BarcodeUtils at most once with the QR name and
+        /// at most once with each of the three bar code names, depending on which of them the
+        /// template mentions.
         /// </summary>
         private static readonly string ItemQrCodeAttribute = "SydabexServiceOrderItemQrCode";
         private static readonly string ItemBarCodeAttribute = "SydabexServiceOrderItemBarCode";
@@ -128,25 +131,62 @@
             // then the items, then the as-found, as-left and all-results records.
             XDocument xmlDoc = XDocumentExtension.CreateXDocument(rdlcTemplate);
 
+            // Which codes the template uses does not depend on the record, so it is worked out once
+            // here instead of once per item and measurement in the loops below.
+            string variableMarkup = GetVariableMarkup(xmlDoc);
+            bool usesOrderQrCode = MentionsAttribute(variableMarkup, OrderQrCodeAttribute);
+            bool usesOrderBarCode = MentionsAttribute(variableMarkup, OrderBarCodeAttribute);
+            bool usesItemQrCode = MentionsAttribute(variableMarkup, ItemQrCodeAttribute);
+            bool usesItemBarCode = MentionsAttribute(variableMarkup, ItemBarCodeAttribute);
+            bool usesItemBarCode2 = MentionsAttribute(variableMarkup, ItemBarCodeAttribute2);
+            bool usesItemBarCode3 = MentionsAttribute(variableMarkup, ItemBarCodeAttribute3);
+            bool usesMeasurementQrCode = MentionsAttribute(variableMarkup, MeasurementQrCodeAttribute);
+            bool usesMeasurementBarCode = MentionsAttribute(variableMarkup, MeasurementBarCodeAttribute);
+            bool usesMeasurementAllQrCode = MentionsAttribute(variableMarkup, MeasurementAllQrCodeAttribute);
+            bool usesMeasurementAllBarCode = MentionsAttribute(variableMarkup, MeasurementAllBarCodeAttribute);
+
             // Isos
             Collection<IsoReport> isoImages = new();
 
             // ServiceOrder
-            await BarcodeUtils.SetQrCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, OrderQrCodeAttribute, DefaultUrlParameterName);
             // The order object goes through the QR call with the Url parameter name, then through
-            // the bar code call with the FieldName parameter name; the loops below repeat this
-            // pairing.
-            await BarcodeUtils.SetBarCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, OrderBarCodeAttribute, FieldParameterName);
+            // the bar code call with the FieldName parameter name, each only when the template
+            // mentions that code; the loops below repeat this pairing.
+            if (usesOrderQrCode)
+            {
+                await BarcodeUtils.SetQrCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, OrderQrCodeAttribute, DefaultUrlParameterName);
+            }
+
+            if (usesOrderBarCode)
+            {
+                await BarcodeUtils.SetBarCodeAsync(serviceOrderReport, xmlDoc, ParametersTag, OrderBarCodeAttribute, FieldParameterName);
+            }
 
             // Loop ServiceOrderItem
             foreach (ServiceOrderItemReport serviceOrderItem in serviceOrderItemReports)
             {
-                // Each call is awaited before the next starts, so an order with 3 items makes 12
-                // calls in sequence against the same xmlDoc.
-                await BarcodeUtils.SetQrCodeAsync(serviceOrderItem, xmlDoc, ParametersTag, ItemQrCodeAttribute, DefaultUrlParameterName);
-                await BarcodeUtils.SetBarCodeAsync(serviceOrderItem, xmlDoc, ParametersTag, ItemBarCodeAttribute, FieldParameterName);
-                await BarcodeUtils.SetBarCodeAsync(serviceOrderItem, xmlDoc, ParametersTag, ItemBarCodeAttribute2, FieldParameterName);
-                await BarcodeUtils.SetBarCodeAsync(serviceOrderItem, xmlDoc, ParametersTag, ItemBarCodeAttribute3, FieldParameterName);
+                // Each call is awaited before the next starts, so an order with 3 items makes up to
+                // 12 calls in sequence against the same xmlDoc, and none when the template mentions
+                // no item code.
+                if (usesItemQrCode)
+                {
+                    await BarcodeUtils.SetQrCodeAsync(serviceOrderItem, xmlDoc, ParametersTag, ItemQrCodeAttribute, DefaultUrlParameterName);
+                }
+
+                if (usesItemBarCode)
+                {
+                    await BarcodeUtils.SetBarCodeAsync(serviceOrderItem, xmlDoc, ParametersTag, ItemBarCodeAttribute, FieldParameterName);
+                }
+
+                if (usesItemBarCode2)
+                {
+                    await BarcodeUtils.SetBarCodeAsync(serviceOrderItem, xmlDoc, ParametersTag, ItemBarCodeAttribute2, FieldParameterName);
+                }
+
+                if (usesItemBarCode3)
+                {
+                    await BarcodeUtils.SetBarCodeAsync(serviceOrderItem, xmlDoc, ParametersTag, ItemBarCodeAttribute3, FieldParameterName);
+                }
             }
 
             // Loop Results
@@ -155,21 +195,42 @@
                 // As-found and as-left records use the same MeasurementQrCode and
                 // MeasurementBarCode names, so the two loops differ only in the collection they
                 // walk.
-                await BarcodeUtils.SetQrCodeAsync(asFoundReport, xmlDoc, ParametersTag, MeasurementQrCodeAttribute, DefaultUrlParameterName);
-                await BarcodeUtils.SetBarCodeAsync(asFoundReport, xmlDoc, ParametersTag, MeasurementBarCodeAttribute, FieldParameterName);
+                if (usesMeasurementQrCode)
+                {
+                    await BarcodeUtils.SetQrCodeAsync(asFoundReport, xmlDoc, ParametersTag, MeasurementQrCodeAttribute, DefaultUrlParameterName);
+                }
+
+                if (usesMeasurementBarCode)
+                {
+                    await BarcodeUtils.SetBarCodeAsync(asFoundReport, xmlDoc, ParametersTag, MeasurementBarCodeAttribute, FieldParameterName);
+                }
             }
 
             foreach (MeasurementReport measurementReport in asLeftReports)
             {
-                await BarcodeUtils.SetQrCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementQrCodeAttribute, DefaultUrlParameterName);
-                await BarcodeUtils.SetBarCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementBarCodeAttribute, FieldParameterName);
+                if (usesMeasurementQrCode)
+                {
+                    await BarcodeUtils.SetQrCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementQrCodeAttribute, DefaultUrlParameterName);
+                }
+
+                if (usesMeasurementBarCode)
+                {
+                    await BarcodeUtils.SetBarCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementBarCodeAttribute, FieldParameterName);
+                }
             }
 
             // All-results records are the one measurement type with their own attribute names.
             foreach (MeasurementAllReport measurementReport in measurementsAllReports)
             {
-                await BarcodeUtils.SetQrCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementAllQrCodeAttribute, DefaultUrlParameterName);
-                await BarcodeUtils.SetBarCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementAllBarCodeAttribute, FieldParameterName);
+                if (usesMeasurementAllQrCode)
+                {
+                    await BarcodeUtils.SetQrCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementAllQrCodeAttribute, DefaultUrlParameterName);
+                }
+
+                if (usesMeasurementAllBarCode)
+                {
+                    await BarcodeUtils.SetBarCodeAsync(measurementReport, xmlDoc, ParametersTag, MeasurementAllBarCodeAttribute, FieldParameterName);
+                }
             }
 
             // The SydabexServiceOrder dataset receives this collection, built from the order and
@@ -287,5 +348,27 @@
 
             return renderAsync;
         }
+
+        /// <summary>
+        /// Joins the markup of every ParametersTag element in the template. Only those elements are
+        /// serialized, so large embedded content elsewhere in the template is not copied. Returns an
+        /// empty string when the template has no such element.
+        /// </summary>
+        private static string GetVariableMarkup(XDocument xmlDoc)
+        {
+            return string.Concat(xmlDoc
+                .Descendants()
+                .Where(element => string.Equals(element.Name.LocalName, ParametersTag, StringComparison.OrdinalIgnoreCase))
+                .Select(element => element.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        /// <summary>
+        /// Deliberately lenient: any occurrence of the name counts, in any casing and also as part
+        /// of a longer name, so a match may cause a needless call but never a missing one.
+        /// </summary>
+        private static bool MentionsAttribute(string variableMarkup, string attributeName)
+        {
+            return variableMarkup.IndexOf(attributeName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
